Manual stock movements in and out are two unrelated model types, although they carry almost the same fields. Code that handles both has to be written twice, and nothing says which way a movement takes the stock, so adding up quantities counts goods out as goods in.

We want to handle either kind through one common type, ask its direction and its signed effect on stock, and get the net change per article for a mixed set. Cancelled movements count as zero, and movements without an article number are left out of the totals. Existing members must keep working unchanged.

The two classes here model the same event in two directions. The header comment says that every field from Text onward sits two slots higher in ManualDeliveryIn than in ManualDeliveryOut, so the layouts differ while the meaning does not. In the type system, however, each class only derives from AdkModel, and nothing states that a movement in and a movement out are the same sort of thing. A routine that lists or totals both has to be written once per class.

The second gap concerns meaning. Quantity is a plain double on both sides, and the direction lives only in the name of the class that holds it. Take one movement in of 10 and one movement out of 4 for article A1. The present members give 10 and 4, and a caller who adds them gets 14. The right net change is 6, and the caller has to know the sign rule from somewhere else to arrive at it.

I put the common shape into an interface, IManualDelivery, and let both classes implement it. Most of its members are satisfied by the public properties as they stand, because names and types already agree. That leaves the slot numbers where they are, inside each class, which matters because the comment on Account in ManualDeliveryIn warns that they cannot be copied between the two.

The obvious alternative is an abstract base class that owns the shared properties and takes a slot offset. I decide against it. It would move every shared property and its mapping attributes to another declaring type, and code that finds those attributes by reflection might then behave differently. I have not checked how the mapping is read, so the safe course is to leave each property declared where it is. An interface gives callers the common type without that risk.

Document_number is the one shared member whose type does not line up. In ManualDeliveryIn it is an int read through AsInteger(0), while the interface declares a long, which the movement out meets directly. I can't change the public int to a long, since a caller storing it in an int would stop compiling. An explicit interface member on ManualDeliveryIn returns the int widened to long, so document number 1234 reads as 1234 through either type.

The interface offers that number for reading only. A setter would have to take a long on the movement in, and the existing property there reads the slot back as an int. A number above the int range could then be written through the interface and not come back properly. Whoever needs to assign a number still does so on the concrete class, where the type tells the truth about what it accepts.

Unit, Journal_printed and TimeStamp are also get-only in the interface, matching the header comment, which calls them read-only in both classes. The prices are left out altogether. The header says PriceEach and Cargo_each are additions of ManualDeliveryIn, so a common contract that included them would force the movement out to invent a value.

Direction answers the question of which way a movement goes, and StockChange answers by how much. I keep both, because the second can't stand in for the first: a cancelled movement changes stock by zero, and a zero has no direction. With a cancelled movement out of 4, Direction is still Out while StockChange is 0, and the net for A1 in the earlier example becomes 10 instead of 6.

Both of these are explicit interface members too, and deliberately so. The models carry display attributes such as Description and Display, which suggests that something lists their public properties, for instance in a grid. New public properties would then probably turn up as extra columns or as unmapped fields. An explicit member is reachable only through the interface, so the public surface of ManualDeliveryIn and ManualDeliveryOut stays exactly as callers know it.

For the movement out I write the sign as 0 - Quantity and not as -Quantity. Negating a zero double gives negative zero, which compares equal to zero but prints as "-0" on newer runtimes. Subtracting from zero gives an ordinary zero for a quantity of 0 and -4 for a quantity of 4. The rule assumes that quantities out are stored as positive numbers. That is probably so given how the field is named, but it still has to be checked against real rows before anyone relies on the totals. A movement whose stored quantity is negative simply gets the opposite effect.

The totals go into a small static class, ManualDeliveryStock, because they belong to neither direction. SumStockChangeByArticle takes any sequence of IManualDelivery. Since IEnumerable is covariant, a list of only movements in or only movements out can be passed without conversion. It reads each movement completely before it asks for the next one, so a sequence that reuses one model while stepping through rows would also give correct sums. It needs System.Collections.Generic, so that import comes along.

A few cases need a decision in the sum. A movement without an article number can't be booked on any article, and a null key would make the dictionary throw, so such movements are skipped. An article whose movements are all cancelled still appears, with a net of 0, which tells the reader that it was looked at. A null sequence is a programming error and throws ArgumentNullException. Article numbers are compared exactly, so two spellings that differ in case are two articles; folding them would be a guess about the register. Quantities are doubles, so fractional amounts add up with the usual rounding.

What I know of the callers fits with this. The lookup model copies Account, Article_number, Document_number, Quantity, Text and Unit from a movement out, and the tests construct a ManualDeliveryOut with its parameterless constructor. None of those members change name, type or accessor, and both constructors keep their present behaviour. The header comment gets two more sentences so that it also describes the common type and the signed effect.

A test should pin down the sign rule first: quantity 10 in gives 10, quantity 4 out gives -4, and each gives 0 once Cancelled is set, with Direction unaffected. Next comes the sum over a mixed sequence, giving 6 for A1, with a second article kept apart and a movement lacking an article number ignored. A last check reads the document number of a movement in through the interface and compares it with the int property. The sum can be tested with a plain stand-in class that implements the interface, so that part doesn't need the native library at all.

@@ -5,9 +5,12 @@
  * AdkSortOrder from a raw number cast to ADK_SORT_ORDER. The two classes share property names but
  * not slot numbers. ManualDeliveryIn adds PriceEach and Cargo_each at slots 6 and 7, so every
  * field from Text onward sits two slots higher than in ManualDeliveryOut. Unit, Journal_printed
- * and TimeStamp are read-only in both classes.
+ * and TimeStamp are read-only in both classes. Both implement IManualDelivery, which lets callers
+ * handle either direction alike and read its signed effect on stock. ManualDeliveryStock sums that
+ * effect per article.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,12 +19,86 @@
 
 namespace BELNOLIO.Adk.Models
 {
+    /// <summary>
+    /// Tells which way a manual delivery moves the goods.
+    /// </summary>
+    public enum ManualDeliveryDirection
+    {
+        /// <summary>
+        /// Goods are added to stock (Man in).
+        /// </summary>
+        In,
+
+        /// <summary>
+        /// Goods are taken from stock (Man ut).
+        /// </summary>
+        Out
+    }
+
+
+    /// <summary>
+    /// The fields that manual deliveries in and out have in common, whatever slots they occupy.
+    /// Prices are not included, since only ManualDeliveryIn has them.
+    /// </summary>
+    public interface IManualDelivery
+    {
+        /// <summary>
+        /// Tells whether the goods go in or out. Also set for a cancelled movement.
+        /// </summary>
+        ManualDeliveryDirection Direction { get; }
+
+        /// <summary>
+        /// The signed effect on stock: positive for goods in, negative for goods out and zero for a
+        /// cancelled movement.
+        /// </summary>
+        double StockChange { get; }
+
+        /// <summary>
+        /// Read-only here, because the two classes do not store the number in the same type.
+        /// </summary>
+        long Document_number { get; }
+
+        DateTime Date { get; set; }
+
+        string Article_number { get; set; }
+
+        string Article_name { get; set; }
+
+        string Unit { get; }
+
+        /// <summary>
+        /// The quantity as stored, without regard to direction. See StockChange for the signed value.
+        /// </summary>
+        double Quantity { get; set; }
+
+        string Text { get; set; }
+
+        string Account { get; set; }
+
+        string Profit_centre { get; set; }
+
+        string Project { get; set; }
+
+        bool Cancelled { get; set; }
+
+        bool Journal_printed { get; }
+
+        DateTime TimeStamp { get; }
+
+        string SerialNo { get; set; }
+
+        string BatchNo { get; set; }
+
+        DateTime BestBefore { get; set; }
+    }
+
+
     /// <summary>
     /// Represents a manual delivery in (Man in).
     /// </summary>
     [AdminDBTableName("ARTRAD")]
     [Category("Man in")]
-    public class ManualDeliveryIn : AdkModel
+    public class ManualDeliveryIn : AdkModel, IManualDelivery
     {
         /// <summary>
         /// Creates a new manual delivery in.
@@ -33,6 +110,14 @@
             // enum. ManualDeliveryOut sets 99 the same way.
             this.AdkSortOrder = (ADK_SORT_ORDER)98;
 
+        }
+
+        /// <summary>
+        /// Explicit, so that the public properties of the model remain the stored fields only.
+        /// </summary>
+        ManualDeliveryDirection IManualDelivery.Direction
+        {
+            get { return ManualDeliveryDirection.In; }
         }
 
         /// <summary>
@@ -123,6 +208,14 @@
         }
 
         /// <summary>
+        /// The same number widened to long, the type that IManualDelivery uses for both directions.
+        /// </summary>
+        long IManualDelivery.Document_number
+        {
+            get { return Document_number; }
+        }
+
+        /// <summary>
         /// Read-only flag in slot 13; neither class can write it.
         /// </summary>
         public bool Journal_printed
@@ -177,6 +270,14 @@
         }
 
 
+        /// <summary>
+        /// Goods in raise the stock by Quantity, unless the movement is cancelled.
+        /// </summary>
+        double IManualDelivery.StockChange
+        {
+            get { return Cancelled ? 0 : Quantity; }
+        }
+
         [Description("Beskrivning")]
         [Display(Name = "Beskrivning", ShortName = "Text")]
         [AdminDBName("TXT")]
@@ -254,7 +355,7 @@
     /// <summary>
     /// Represents a manual delivery out (Man ut).
     /// </summary>
-    public class ManualDeliveryOut : AdkModel
+    public class ManualDeliveryOut : AdkModel, IManualDelivery
     {
         /// <summary>
         /// Creates a new manual delivery out.
@@ -263,6 +364,14 @@
             : base(AdkTables.ManualDeliveryOut)
         {
             this.AdkSortOrder = (ADK_SORT_ORDER)99;
+        }
+
+        /// <summary>
+        /// Explicit, so that the public properties of the model remain the stored fields only.
+        /// </summary>
+        ManualDeliveryDirection IManualDelivery.Direction
+        {
+            get { return ManualDeliveryDirection.Out; }
         }
 
         [AdminDBName("KONTO")]
@@ -344,6 +453,15 @@
         {
             get { return AsString(9); }
             set { this.SetAsString(9, value); }
+        }
+
+        /// <summary>
+        /// Goods out lower the stock by Quantity, unless the movement is cancelled. Subtracting from
+        /// zero, rather than negating, keeps a zero quantity from becoming negative zero.
+        /// </summary>
+        double IManualDelivery.StockChange
+        {
+            get { return Cancelled ? 0 : 0 - Quantity; }
         }
 
         [AdminDBName("ANTAL1")]
@@ -422,4 +540,42 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Sums the effect of manual deliveries on stock.
+    /// </summary>
+    public static class ManualDeliveryStock
+    {
+        /// <summary>
+        /// Returns the net stock change per article number for movements in either direction.
+        /// Movements without an article number are left out. An article with only cancelled
+        /// movements is included with a change of zero.
+        /// </summary>
+        public static IDictionary<string, double> SumStockChangeByArticle(IEnumerable<IManualDelivery> movements)
+        {
+            if (movements == null)
+            {
+                throw new ArgumentNullException(nameof(movements));
+            }
+
+            var changes = new Dictionary<string, double>();
+
+            // Each movement is read in full before the next one is fetched.
+            foreach (IManualDelivery movement in movements)
+            {
+                string article = movement.Article_number;
+                if (string.IsNullOrEmpty(article))
+                {
+                    continue;
+                }
+
+                double change;
+                changes.TryGetValue(article, out change);
+                changes[article] = change + movement.StockChange;
+            }
+
+            return changes;
+        }
+    }
 }
